The error list window can hold many entries. The only way to find the ones that matter is to scroll through the grid. There is also no way to tell how many errors were reported in total. The window should have a filter box above the grid that narrows the rows to those whose key or error text contains the typed words, ignoring case. A count of shown versus total entries should sit next to it. Esc should clear the filter, and CSV output should export exactly the rows currently shown. With the box empty, the window must behave as it does today.

Today the window is a plain viewer. On Load, `ErrorLogic.init` calls `search`, which sets `grdList.RowCount` to zero and then walks `errList`. It treats each element as a `String[]` and copies index 0 into the key column and index 1 into the error-text column. Despite its comment, `search` does not search anything; it always shows every entry. The only other actions are CSV output through `report`, which hands `grdList` to `outputCsv`, and closing. Once a batch of errors runs to dozens or hundreds of lines, nothing helps the user find the entries for one key or one kind of message.

The grid is read-only, does not allow sorting on either column, and allows only single-row selection. The user can neither reorder rows nor pick out a subset to export. A text filter is the natural tool, and the method name `search` already points that way. I want a text box above the grid. Whenever its text changes, the grid is rebuilt from `errList`, keeping only entries whose key or error text contains the keyword.

The layout already leaves room for it. The grid starts at y 44, so there is a strip about 40 pixels high above it that is empty now. The tab indices are also free below the grid: the grid is 2 and the buttons are 6 and 7. The label goes at tab index 0 and the text box at 1. The label's text is "絞込み(&F)", so Alt+F moves focus to the box, because a label's mnemonic selects the next control in tab order. A right-anchored count label takes the other end of the strip. It uses tab index 8 and `MiddleRight` alignment, and its right anchor makes it follow the window's right edge as the window is resized, as the close button does.

I keep the filtering inside `search` rather than writing a second routine that hides rows. The alternative would be to fill the grid once and then toggle `Visible` on each `DataGridViewRow`. Hidden rows would still be in `grdList.Rows`, though, and `report` exports the grid as it is. Whether `outputCsv` skips invisible rows is probably not something I should rely on. Rebuilding the grid from `errList` with only the matching rows means the grid's contents are exactly what is shown. That makes the CSV export follow the filter with no change to `outputCsv` itself. I update the comment on `report` to say so, because "what is in the grid" now means the filtered rows.

The rebuild is cheap. `search` already clears the grid first, precisely so that repeated calls do not duplicate rows, so calling it again on every keystroke is safe. A public `filter` method on the logic class calls `search`. The form's `TextChanged` handler calls `filter` inside the same try/catch that passes any exception to `parseError`, as the button handlers already do.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` against both the key and the text, and the keyword is trimmed first. This makes a stray leading or trailing space harmless and makes a key like "k1" findable by typing "K1". Ordinal comparison keeps the Japanese text in the messages matched literally, with no culture-specific folding. If either cell value is null, it counts as not containing the keyword instead of throwing.

An empty keyword matches every row. The match test returns true before it looks at the row at all, so with the box empty the loop does exactly what it does today. It adds a row per entry and reads `row[0]` and `row[1]`. A malformed entry with fewer than two elements still fails the same way, through `parseError`.

Take the entries {"k1", "e1"} and {"k2", "エラー2"}. Today the grid always shows both. Under the new lines, with the box empty, it shows both, row 1 holds "k2" and "エラー2", and the count label reads "2 / 2 件". Typing "エラー" keeps only the k2 entry, because "e1" does not contain it. That row becomes row 0, the label reads "1 / 2 件", and a CSV export writes one data row. Typing "K1" keeps only the first entry, because the match ignores case. Typing "zzz" empties the grid and gives "0 / 2 件".

The count uses the grid's `RowCount` after the loop as the shown figure and a counter incremented for every entry in `errList` as the total. Both therefore come from the same pass. The label is written after the loop. If `errList` is null or an entry is malformed, the exception leaves the loop before the label is touched, and the label simply stays blank.

Esc clears the box through a `KeyDown` handler. It only acts when the box holds text, and then it calls `Clear`. That raises `TextChanged`, so the full list comes back through the same path as typing. It also sets `SuppressKeyPress` so the key does not beep. The form has no `CancelButton`, so Esc does nothing else in this window today and claiming it in the box takes nothing away.

I have to be careful about when `TextChanged` can fire. `logic` is created after `InitializeComponent`. The designer code never assigns the text box's `Text`, so no `TextChanged` is raised while `logic` is still null. The first time the handler can run is when the user types, which is after Load has filled the grid.

Several other parts have to change along with the logic. The designer fields are declared public, like the existing controls, so the logic class can read `txtFilter.Text` and write `lblCount.Text`. The two event handlers are wired in the designer section. The three new controls are created beside the others and added to `Controls`. The summary comment at the top of the file also has to describe the filter, the count, and how CSV output relates to them.

Existing callers keep working unchanged. Callers currently set `errList` to two entries and read `grdList.Rows[1]` after load. The filter box starts empty, so both rows are still present in the same order with the same values. The CSV button still exports the whole grid in that situation.

A test should pin down four things. After load, the count reads "2 / 2 件" and both rows are present. Setting `txtFilter.Text` to "エラー" leaves one row whose key cell is "k2" and makes the count "1 / 2 件". Setting it to "K1" keeps the "k1" row, which confirms that case is ignored. Clearing the box restores both rows. A further case should export while filtered and check that the written file holds only the matching entry.

@@ -1,8 +1,10 @@
 /*
- * Shows a list of errors in a read-only two-column grid, with buttons for CSV output and for
- * closing. The caller fills errList before the form loads. On Load, ErrorLogic.init copies each
- * entry into a grid row. Each button handler delegates to ErrorLogic and passes any exception to
- * parseError.
+ * Shows a list of errors in a read-only two-column grid, with a filter box above it and buttons
+ * for CSV output and for closing. The caller fills errList before the form loads. On Load,
+ * ErrorLogic.init copies each entry into a grid row. Typing in the filter box rebuilds the grid
+ * with only the entries whose key or text contains the keyword (case is ignored), and the count
+ * label shows shown / total entries. Esc in the box clears the filter. Each handler delegates to
+ * ErrorLogic and passes any exception to parseError.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,22 @@
                 this.parseError(ex);
             }
         }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            try {
+                logic.filter();
+            } catch(Exception ex) {
+                this.parseError(ex);
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0) {
+                // Clearing the text raises TextChanged, which shows every entry again.
+                txtFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
+        }
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
         /// </summary>
@@ -77,6 +95,9 @@
             this.grdList = new System.Windows.Forms.DataGridView();
             this.btnOutput = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.Column1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column2 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.grdList)).BeginInit();
@@ -143,6 +164,33 @@
             this.Column2.ReadOnly = true;
             this.Column2.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 16);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(95, 15);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "絞込み(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(112, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(320, 22);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblCount.Location = new System.Drawing.Point(658, 16);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(300, 15);
+            this.lblCount.TabIndex = 8;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // ErrorForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
@@ -151,6 +199,9 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.grdList);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.lblCount);
             this.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.Name = "ErrorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -167,6 +218,9 @@
         public System.Windows.Forms.Button btnOutput;
         public System.Windows.Forms.Button btnCancel;
         public System.Windows.Forms.DataGridView grdList;
+        public System.Windows.Forms.Label lblFilter;
+        public System.Windows.Forms.TextBox txtFilter;
+        public System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column1;
         private System.Windows.Forms.DataGridViewTextBoxColumn Column2;
         /// <summary>
@@ -204,13 +258,35 @@
         private void search() {
             // Clears the grid first, so a repeated call does not duplicate rows.
             thisForm.grdList.RowCount = 0;
+            // An empty keyword (after trimming) keeps every entry.
+            String keyword = thisForm.txtFilter.Text.Trim();
+            int total = 0;
             foreach(String[] row in thisForm.errList) {
+                total++;
+                if (!this.isMatch(row, keyword)) {
+                    continue;
+                }
                 // Rows.Add returns the new row's index, which is used to fill its two cells.
                 int n = thisForm.grdList.Rows.Add();
                 DataGridViewRow rowData = thisForm.grdList.Rows[n];
                 rowData.Cells[COL_KEY].Value       = row[0]; // キー
                 rowData.Cells[COL_INFO].Value      = row[1]; // エラー情報
             }
+            thisForm.lblCount.Text = String.Format("{0} / {1} 件", thisForm.grdList.RowCount, total);
+        }
+
+        /// <summary>
+        /// キーまたはエラー情報に絞込み文字列が含まれるかを判定します。
+        /// </summary>
+        private bool isMatch(String[] row, String keyword) {
+            if (keyword.Length == 0) {
+                return true;
+            }
+            return contains(row[0], keyword) || contains(row[1], keyword);
+        }
+
+        private static bool contains(String value, String keyword) {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -224,8 +300,16 @@
             thisForm.Close();
         }
 
+        /// <summary>
+        /// 絞込み文字列で一覧を再表示します。
+        /// </summary>
+        public void filter() {
+            this.search();
+        }
+
         public void report() {
-            // Exports what is in the grid, not errList itself.
+            // Exports what is in the grid, not errList itself, so only the rows that pass the
+            // current filter are written.
             this.outputCsv(thisForm.grdList);
         }
     }
